Dates written to a record can come back a hundred years off. When the regional short date has a two-digit year, a date in 1925 is stored with the year as "25" and then reads as 2025. Nothing fails, so a wrong deceased date or end date goes unnoticed. A date should come back as the same day it was set, whatever century it falls in, as long as the regional short date includes a year. Dates that already survive the round trip must be stored with exactly the text they have today, and empty dates must still clear the field.

SetDateTimeFieldValue turns a date into text with the "d" format of the current culture, and its comment says that TryParse reads that text back in the same culture. That holds only while the short-date pattern carries the whole year. The pattern is a regional setting, and a user can choose one with a two-digit year. The century is then gone before the text reaches the field, and the parser has to guess it.

Take 4 March 1925 under a dd/MM/yy pattern, with the default two-digit-year window. Today the field receives "04/03/25", and parsing gives 4 March 2025. The parse succeeds, so the caller gets a plausible date and no sign of trouble. The setter serves the deceased date on a record and the end date on a constituent code, and old deceased dates are just the kind that fall outside the window. 4 March 1985 becomes "04/03/85" and reads correctly, which is why the fault is easy to miss.

The loss happens on writing, so that is where I fix it. A cleverer reader could not help, because "04/03/25" no longer says which century was meant. Writing every date in a fixed format such as year-month-day would remove the ambiguity, but it would change the text for everyone. The wrapped object probably interprets these strings by the regional settings too, so I want to keep the culture's own day and month order and separators.

I therefore write the short date as now and check whether it parses back to the same day in the same culture. If it does, that text is used untouched, so four-digit patterns and recent dates under two-digit patterns are stored exactly as before. Only when the check fails do I format again, with the year part of the culture's own pattern widened to four digits. For 4 March 1925 the field then receives "04/03/1925", which reads as 1925, while 4 March 1985 still gives "04/03/85".

Testing the round trip is better than looking for "yyyy" in the pattern. A pattern check would change the text of every date in a two-digit culture, including those that come back right, and it would need its own idea of where the window lies. The parser already knows the culture's calendar and its window, so asking it directly covers dates too far ahead as well as too far back. The comparison uses only the date part, because the short date has never carried a time and a value with one must not count as a failure.

Some patterns cannot be rescued this way. If the short date has no year at all, widening finds nothing to widen and the second text fails the same check. In that case I keep the first text, which is what is stored today, rather than throw from a setter that accepts the value now. The second check also covers a pattern with quoted literal text that the widening might disturb: the longer text is used only if it is proved to read back as the right day.

Clearing the field does not change: null and DateTime.MinValue still store an empty string before any formatting takes place. Values already saved with the wrong century are not repaired, since the stored text or date no longer holds the evidence. It still has to be checked that the wrapped object accepts a four-digit year under a two-digit regional setting, though I expect it does.

Tests should set the current culture to a copy with a dd/MM/yy pattern and pin down both examples: 1925 stored as "04/03/1925" and read as 1925, and 1985 stored as "04/03/85". A date such as 4 March 2065 should cover the other side of the window. Beyond that, I would check that a dd/MM/yyyy culture gives the same text as before, that a value with a time of day keeps its short form, and that null and MinValue still clear the field.

@@ -1,13 +1,16 @@
 /*
  * Wraps an IBBDataObject and reads and writes its numbered fields as typed values. Code-table text
  * is trimmed and checked against its table, or added to it, then stored in display form. Booleans
- * are stored as -1 or 0, and dates as short-date strings in the current culture. CreateTopObject
+ * are stored as -1 or 0, and dates as short-date strings in the current culture, with the year in
+ * full where two digits would be read back as another century. CreateTopObject
  * makes a top object in the session's apartment, initialises it and can load a record. Equality
  * and hashing follow the wrapped DataObject, so two wrappers of one object are equal in
  * List.Contains; set DataObject before any field helper runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Eltelix.PIA.RE7.BBInterfaces;
 using Eltelix.PIA.RE7.RELibB;
@@ -72,6 +75,32 @@
 			DataObject[field] = value == true ? -1 : 0;
 		}
 
+		/// <summary>
+		/// Gives the short-date text of a date. Where that text would be read back as another day,
+		/// as a two-digit year can be, the year is written with four digits instead.
+		/// </summary>
+		private static string ToShortDateText(DateTime value, CultureInfo culture)
+		{
+			string text = value.ToString("d", culture);
+			if (!ReadsBackAs(text, value, culture))
+			{
+				// Only the year is widened; the order and separators stay those of the culture.
+				string pattern = Regex.Replace(culture.DateTimeFormat.ShortDatePattern, "y+", "yyyy");
+				string fullYearText = value.ToString(pattern, culture);
+
+				// A pattern without any year cannot be helped and keeps its plain short date.
+				if (ReadsBackAs(fullYearText, value, culture))
+					text = fullYearText;
+			}
+			return text;
+		}
+		private static bool ReadsBackAs(string text, DateTime value, CultureInfo culture)
+		{
+			// The short date drops the time of day, so only the dates are compared.
+			DateTime dt;
+			return DateTime.TryParse(text, culture, DateTimeStyles.None, out dt) && dt.Date == value.Date;
+		}
+
 		protected DateTime? GetDateTimeFieldValue(int field)
 		{
 			string s = DataObject[field];
@@ -81,9 +110,9 @@
 		protected void SetDateTimeFieldValue(int field, DateTime? value)
 		{
 			// Null or MinValue clears the field; the short-date text is read back by TryParse in
-			// the current culture.
+			// the current culture, so it must not leave the century open.
 			DataObject[field] = (value.HasValue && value.Value != DateTime.MinValue)
-				? value.Value.ToString("d", System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
+				? ToShortDateText(value.Value, CultureInfo.CurrentCulture) : string.Empty;
 		}
 
 		internal static IBBTopObject CreateTopObject(IBBSessionContext sessionContext, string clsid, int idToLoad = 0, bool loadReadOnly = false)
